While a controller's Notifying flag is false, every UI content change and resize is silently discarded. Once notifications are switched back on, listeners have no way to learn that something happened in between, so they can go on working with outdated content or sizes. Controllers should be able to opt in to catching up: when Notifying is set to true again, listeners get at most one content notification and then at most one resize notification, each carrying the most recent event data. Without opting in, suppressed changes must stay discarded, exactly as today.

OnUiContentChanged and OnUiResized both test Notifying and the presence of a subscriber in a single condition, and do nothing when either fails. The comment on the content side says it outright: changes are dropped rather than queued. Notifying itself is a plain auto-property, so setting it back to true has no effect beyond storing the value. The controller therefore forgets that anything was suppressed, and whoever turned notifications off has to remember to announce the result by hand.

That matters because the flag is meant for laziness around layout, as its own documentation says. Controllers in the program do call OnUiContentChanged(new EventArgs()) and OnUiResized(new EventArgs()) themselves, and one raised during a quiet period simply disappears. A listener that sizes or refreshes something from these events then probably stays out of step until the next unrelated change.

I want this to be an option and not a new default. Some code may well set Notifying to false precisely because it wants the changes gone, and an unexpected event on resuming could set off work it means to avoid. So I add a public DeferNotifications property that starts out false. With it off, a suppressed call falls through to an early return and leaves nothing behind, which gives the same outcome as the present condition. It sits on the class only; whether the controller interface should also expose it is a separate question that still has to be checked against its users.

A full queue is the obvious alternative, but it fits badly. Both events say that the UI is now different, not by how much, so replaying ten resizes would only make listeners do the same work ten times. Keeping the latest EventArgs per event is enough, and it doubles as the pending marker: null means nothing is waiting. I prefer that to a pair of booleans because a derived controller may pass a richer argument object, and that object then reaches the listener intact. The one cost is that a call passing null while suppressed leaves nothing to replay, which I accept.

The natural moment to replay is the Notifying setter, so the property gets a backing field. The setter stores the value first, because the On methods read Notifying and would otherwise suppress the replay again. It then copies both held arguments into locals and clears the fields before raising anything. If a content handler switches notifications off again, the following resize goes through OnUiResized, is suppressed and gets held once more. If a handler sets Notifying to true again, it finds the fields empty and nothing is raised twice.

Take a controller with DeferNotifications on, Notifying set to false, then two calls to OnUiContentChanged with arguments a and b, and one call to OnUiResized with c. Under the present lines all three vanish, and setting Notifying to true raises nothing. Under the new lines the same assignment raises UiContentChanged once with b and then UiResized once with c. With DeferNotifications left at false, the new lines raise nothing either, and a call made while Notifying is true still raises its event at once.

Two smaller cases need a decision. Assigning true to Notifying on a fresh instance, as happens when the default is established, finds both held fields null and so calls no virtual method. Switching DeferNotifications off while something is held does not discard it; it only stops further changes from being kept, and the property's documentation says so. Replay goes through the virtual On methods, so a derived override sees the call a second time, which suits an override that forwards to the base but is worth knowing.

Tests should pin down the default first: suppress, change, resume, and expect no event. With the option on, they should check that several suppressed changes give a single event with the last argument, that content comes before resize, and that a second assignment of true raises nothing more. A handler that turns Notifying off during the content event should see the resize only after the next resume.

@@ -24,6 +24,10 @@
 
     // Fields:
     bool active;
+    bool notifying;
+    // Latest notifications held back while Notifying is false; null when nothing is pending.
+    EventArgs pendingContentChange;
+    EventArgs pendingResize;
     /// <summary>
     /// Set once and never cleared, so the cleanup in Dispose runs at most once.
     /// </summary>
@@ -196,8 +200,17 @@
     /// <param name="eventArgs">The event to raise.</param>
     protected virtual void OnUiContentChanged(EventArgs eventArgs)
     {
-      // While Notifying is false, content changes are dropped rather than queued.
-      if (this.Notifying && null != this.UiContentChanged)
+      // While Notifying is false, content changes are dropped, unless DeferNotifications asks
+      // for the latest one to be kept.
+      if (!this.Notifying)
+      {
+        if (this.DeferNotifications)
+        {
+          pendingContentChange = eventArgs;
+        }
+        return;
+      }
+      if (null != this.UiContentChanged)
       {
         UiContentChanged(this, eventArgs);
       }
@@ -214,7 +227,15 @@
     /// <param name="eventArgs">The event to raise.</param>
     protected virtual void OnUiResized(EventArgs eventArgs)
     {
-      if (this.Notifying && null != this.UiResized)
+      if (!this.Notifying)
+      {
+        if (this.DeferNotifications)
+        {
+          pendingResize = eventArgs;
+        }
+        return;
+      }
+      if (null != this.UiResized)
       {
         UiResized(this, eventArgs);
       }
@@ -412,7 +433,42 @@
     /// value is <b>true</b>. Deciding for laziness is to be defined using this flag
     /// in overridden implementations of the <see cref="OnPostLayout"/> method.
     /// </summary>
-    public bool Notifying { get; set; }
+    public bool Notifying
+    {
+      get
+      {
+        return notifying;
+      }
+      set
+      {
+        notifying = value;
+        if (!value)
+        {
+          return;
+        }
+
+        // Cleared before raising, so handlers changing Notifying cannot cause a second replay.
+        EventArgs contentChange = pendingContentChange;
+        EventArgs resize = pendingResize;
+        pendingContentChange = null;
+        pendingResize = null;
+        if (null != contentChange)
+        {
+          this.OnUiContentChanged(contentChange);
+        }
+        if (null != resize)
+        {
+          this.OnUiResized(resize);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the latest content change and the latest resize
+    /// suppressed by <see cref="Notifying"/> are raised once it is set to <b>true</b> again.
+    /// Default value is <b>false</b>. Resetting it does not discard what is already held back.
+    /// </summary>
+    public bool DeferNotifications { get; set; }
 
     #endregion
 
